Switching the language while the game is running is awkward. A caller has to assign language_number, remember to write the choice to PlayerPrefs, and then find every visible label and call change_runtime on each one. If the save step is skipped, the next label that wakes up reads PlayerPrefs and quietly puts the old language back for everyone. We want one public way to change the language that saves the choice and updates every label showing on screen. Existing use, including setting language_number directly, must keep working unchanged.

The component works in a simple way. Awake writes a default of 1 to PlayerPrefs under "language_selected" if no value is stored yet, then copies the stored value into the static language_number. OnEnable and Start each index texts and textures with that number, and pass the text through ArabicFixer.Fix when the number is 5. change_runtime does the same thing again on request. These three bodies are near-identical copies of the same block.

For runtime switching, the class offers only change_runtime, with a doc comment telling the caller to invoke it after language_number changes. That puts three jobs on every caller. The caller has to set the static field, persist the value, and reach every language_changer that is currently showing. The class keeps no record of its instances, so the last job falls to scene code, which has to hold references or search for them.

The persistence part is more than a convenience. Every Awake assigns language_number from PlayerPrefs, so the static field is overwritten whenever a new labelled object is created. Suppose a caller sets language_number to 5 but never calls PlayerPrefs.SetInt, and the stored value is still 1. The next language_changer that wakes up sets language_number back to 1. Every label refreshed after that point shows English, while labels refreshed earlier still show Arabic. The static field and the stored preference have to move together, and only the class knows which key it reads.

I add one public static entry point, set_language(int number). It assigns language_number, stores the number under the same "language_selected" key that Awake reads, calls PlayerPrefs.Save, and then calls change_runtime on every enabled instance. Users call it by name, so the name has to be plain and match the snake_case style the class already uses for change_runtime and language_number. The stored format stays the same: the same key and the same integer. A saved game from before keeps working, and Awake needs no change.

To reach the instances, the class needs a registry. I keep a private static List of language_changer, add this in OnEnable and remove it in OnDisable. That needs System.Collections.Generic, which is a new import. I considered calling FindObjectsOfType from set_language instead, which would avoid any bookkeeping. But it scans the whole scene on each call, and only enabled components matter here. Those are exactly the ones the enable/disable pair already tracks. Disabled labels need no refresh, because their OnEnable runs the same update when they come back. Unity pairs OnEnable with OnDisable, including on destroy, so the list never holds a destroyed object or a duplicate. No Contains check or null filter is needed.

Because set_language goes through change_runtime, I also make OnEnable and Start call change_runtime rather than keep their own copies. That way the ArabicFixer rule for index 5 lives in one place. A bulk switch then cannot render a label differently from the same label being re-enabled. The comment explaining the index 5 step moves into change_runtime with the logic. The results stay the same. Each old copy set the raw text, replaced it with the fixed text when the number was 5, and then set the sprite. change_runtime does exactly the same, so OnEnable and Start produce the same text and sprite as before. Awake still runs before OnEnable, so my_text and my_image are resolved before the first change_runtime call and before the component enters the list.

Here is a concrete case. Take a menu with a "welcome" label whose texts array has six entries, and a flag image whose textures run fr, en, es, de, it, ar. Today, assigning language_number = 5 changes nothing on screen until someone calls change_runtime on both objects. If PlayerPrefs still holds 1, a label created afterwards resets the field to 1. With the new method, set_language(5) stores 5 under "language_selected". It then refreshes the welcome label to ArabicFixer.Fix(texts[5]) and the flag to the ar sprite in the same call. A label created later reads 5 back in Awake. Likewise, set_language(2) swaps both to index 2 with no Arabic shaping, because the check is an exact comparison with 5.

Direct assignment keeps working. One test sets language_number = 5 itself, and nothing here stops that. The field stays public and static with the same name and default, and change_runtime keeps its signature and public access. Scene code that adds the component and fills texts or textures behaves as before. The only new visible effect is that components now enter and leave a static list as they are enabled and disabled.

set_language does no bounds checking of its own. The class summary already requires every instance to carry arrays long enough for every language number in use. An out-of-range number fails in change_runtime with an index exception, as it does today. It would now do so during the loop, after earlier labels have been updated. I keep that contract rather than clamp or skip, because silently showing a different language would hide a setup mistake. I note the new method in the class summary and update change_runtime's doc so it points at set_language for the all-labels case. The existing comment on change_runtime stays true for a single label.

Iteration is safe. change_runtime only assigns text and sprite, and neither enables nor disables anything, so the list is not modified while the loop runs over it. Copying it first would only add cost.

A test should pin down several behaviours. First, calling set_language on two enabled labels updates both, and the Arabic entry comes out through ArabicFixer. Second, after the call PlayerPrefs.GetInt("language_selected") returns the new number. Third, a label disabled during the switch shows the new language once it is enabled again. Fourth, a component created after the switch starts in the new language, not the old stored one. Finally, setting language_number directly and calling change_runtime still works as before.

@@ -1,14 +1,20 @@
 using UnityEngine;
 using ArabicSupport;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sets the Text or Image on this object from the entry at language_number. Every object with this
 /// script must have texts or textures long enough to index with every language number in use.
+/// Call set_language to switch the language while the game runs; it saves the choice and refreshes
+/// every enabled label.
 /// </summary>
 public class language_changer : MonoBehaviour {
 
     public static int language_number = 0;
+
+    // every enabled language_changer, so a language switch can refresh all visible labels at once
+    static List<language_changer> active_changers = new List<language_changer>();
 
     //can be changed through inspector
 
@@ -46,52 +52,33 @@
 
     void OnEnable()
     {
+        active_changers.Add(this);
 
+        change_runtime();//assigning the text or texture accordingly
+    }
 
-        if (my_text != null)
-        {
-            my_text.text = texts[language_number];//assigning the text accordingly
-            // Index 5 is passed through ArabicFixer before it is shown, so the letters are shaped
-            // and ordered for display.
-            if (language_number == 5)
-            {
-                my_text.text = ArabicFixer.Fix(texts[language_number]);
-            }
-        }
+    void OnDisable()
+    {
+        active_changers.Remove(this);
+    }
 
-        if (my_image != null)
-        {
-            my_image.sprite = textures[language_number];//assigning the texture to Image accordingly
-        }
-
-    }
     // Use this for initialization
     void Start() {
 
-        if (my_text != null)
-        {
-            my_text.text = texts[language_number];//assigning the text accordingly
-            if (language_number == 5)
-            {
-                my_text.text = ArabicFixer.Fix(texts[language_number]);
-            }
-        }
-
-        if (my_image != null)
-        {
-            my_image.sprite = textures[language_number];//assigning the texture accordingly
-        }
+        change_runtime();//assigning the text or texture accordingly
     }
 
     /// <summary>
     /// Call this after language_number changes so a label that is already visible picks up the new
-    /// language.
+    /// language. set_language does this for every enabled label.
     /// </summary>
     public void change_runtime()
     {
         if (my_text != null)
         {
             my_text.text = texts[language_number];
+            // Index 5 is passed through ArabicFixer before it is shown, so the letters are shaped
+            // and ordered for display.
             if (language_number == 5)
             {
                 my_text.text = ArabicFixer.Fix(texts[language_number]);
@@ -105,4 +92,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the language at number: stores it in language_number, saves it under
+    /// "language_selected" so new labels and later scenes start in it, and refreshes every enabled
+    /// language_changer. Disabled ones pick it up when they are enabled again.
+    /// </summary>
+    public static void set_language(int number)
+    {
+        language_number = number;
+        PlayerPrefs.SetInt("language_selected", number);
+        PlayerPrefs.Save();
+
+        foreach (language_changer changer in active_changers)
+        {
+            changer.change_runtime();
+        }
+    }
+
 }
